A row of the unreceived material-issue report carries the numbers, codes and names of its serial, stock order, work order, issued item and product, but it gives no way to get from the row to those records. Only the production department and the creator can be reached from a row today. Anyone who needs more than the copied text has to look the record up again by its number or code. A row should lead directly to all five records, the same way it already leads to the department and creator. The rows listed and their existing values must stay as they are.

The report row is flat by design. The view starts from StockOrderSn, joins the item, the stock order, the work order and the product, and then selects text and quantities out of them. That is enough to print a grid, but a consumer that wants another field of the work order, or wants to open the stock order behind a line, holds only a number. The header comment says it plainly: only WipResourceId and CreateById let a row reach a related record.

The odd part is that the view has already done the work. To produce a row the database matches s.ItemId to i1.Id and s.StockOrderId to so.Id, and it goes on to the work order and its product. At that moment all the ids are known, and then the Select drops them. A consumer has to recover by number or code what the query knew a moment earlier, and that only works when the number or code is unique.

I see two broad ways to close the gap. One is to keep copying more columns into the row each time somebody wants another field. That grows the view forever and still never gives the record itself. The other is to carry the ids and declare them as references, which is what the model does for the department and the creator. I take the second, because it settles the question once and follows a shape the class already has.

So the class gains five references: StockOrderSn, WorkOrder, Item, Product and StockOrder, each with its id property. Each is registered with RegisterRefId and RegisterRef and read through GetRefId and GetRefEntity. The department's reference just above the stock order block ends in the same SetRefEntity call, so the new ones behave like their neighbour. I place each one beside the text columns it belongs to, so that someone reading WorkOrderNo finds the work order next to it.

Item and Product both point at CYVIVO.Items.Item, and this is the place where a mistake would be easy and quiet. The issued item is alias i1 and the product is alias i2. If the two ids were swapped, everything would still compile and load, but a row would show a component's code while its reference led to the finished product. The comments on both ids name the alias, and a test should use two different items so that a swap cannot pass.

For the values I select the Id of the joined alias, not the foreign key on the other side. For the item, s.ItemId and i1.Id are equal by the join condition, so the result is the same. Taking the Id makes the five columns uniform, and it avoids depending on whether a foreign key such as the order's work order id is nullable, which I would otherwise have to check. The property types are plain double, matching the entity id.

The serial reference deserves a word, since Id already holds s.Id. The row's own Id identifies a report row of type UnReceiveSoViewModel, and nothing in the type says it is also a serial's id; one has to know it from the class comment. StockOrderSnId carries the same number, but it is declared as a reference, so a caller can go from the row to the serial without relying on that convention.

The main risk in touching this Select is the Distinct that follows it, because it works over every selected column and a new column can split rows that used to merge. Here it cannot. The serial's Id is already selected, and a serial has one item and one stock order, the order has one work order, and the work order has one product. The four other ids are therefore fixed once s.Id is fixed. I write that reasoning into the comment above the view so the next person adding a column asks the same question.

Take a serial with Id 501, Sn SN-1, ItemId 7 and StockOrderId 30, where order 30 belongs to work order 12, whose product is item 9, and no label matches SN-1. Under the present Select the row has Id 501, the label number SN-1 and a null Packing_Label_Id, and the values 7, 30, 12 and 9 appear nowhere in it. With the new columns the same single row also holds StockOrderSnId 501, ItemId 7, StockOrderId 30, WorkOrderId 12 and ProductId 9, and each leads to its record.

Now let SN-1 match two labels with ids 88 and 89. Today this gives two rows that differ in Packing_Label_Id, as the existing comment explains. Afterwards there are still two rows, and both carry the same five new ids. The duplication by label is neither better nor worse, and I leave it alone because it is a separate question from reaching the records.

I do not turn the packing label into a reference as well. Its id may be null and is already exposed as an ordinary value that other code may rely on in that form. Changing the kind of that property could break such code, and a nullable reference would need a different registration from the one used here. The row keeps giving the label's id exactly as before.

The column aliases matter because properties are matched to the view by name, with the words split by underscores, as WorkOrderNo becomes Work_Order_No. StockOrderSnId must therefore be Stock_Order_Sn_Id and ProductId must be Product_Id, in line with Packing_Label_Id. A misspelt alias would probably show up only when the query runs and not at compile time, so every new id needs to be read back from a real query at least once.

On the calling side, the controller builds its query with this.Query over UnReceiveSoViewModel and returns an EntityList of it, so it keeps compiling and gets the same rows, now with five more values. Screens probably choose their columns elsewhere, so I expect no new grid column to appear by itself, though that should be checked. Walking a reference for every row of a long list may also cost a load per record, so a bulk consumer should still prefer the flat columns, and those all remain.

A test should set up one unreceived serial whose issued item differs from the product, and check that the five ids equal the ids of the records created and that each reference returns a record whose number or code agrees with the row's own text. A second case with two labels on one Sn should still give two rows with equal new ids, and a third with no label should still give one row with PackingLabelId null. Together they pin both the added reach and the unchanged row set.

@@ -3,8 +3,10 @@
  * by a database view instead of a table. The view starts from StockOrderSn rows and joins the
  * issued item, the stock order, that order's work order and the work order's product item. It also
  * left-joins a packing label by serial number. Only serials whose State is ReceiveState.None are
- * kept. UnReceiveSoViewModelController queries this view with criteria filters, and the reference
- * ids WipResourceId and CreateById let a row reach the related WipResource and Employee.
+ * kept. UnReceiveSoViewModelController queries this view with criteria filters. The reference ids
+ * let a row reach the records behind it: WipResourceId and CreateById lead to the WipResource and
+ * the Employee, while StockOrderSnId, StockOrderId, WorkOrderId, ItemId and ProductId lead to the
+ * records the view joins. The packing label is the exception, since only its id is carried.
  */
 using Newtonsoft.Json.Linq;
 using CYVIVO.Domain;
@@ -21,6 +23,8 @@
     /// Ids are double because the entity derives from Entity&lt;double&gt;. The view fills Id from
     /// the StockOrderSn row id, so one report row stands for one serial row, apart from the extra
     /// rows the label join can add.
+    /// The text columns (numbers, codes, names) are copies for display and filtering. Each group of
+    /// them has a reference beside it, which gives the full record when the copies are not enough.
     /// </summary>
     [RootEntity]
     [Label("生产领料未接收报表")]
@@ -41,6 +45,29 @@
             set { this.SetProperty(LabelNoProperty, value); }
         }
 
+        /// <summary>备料单序列号</summary>
+        [Label("备料单序列号")]
+        public static readonly IRefIdProperty StockOrderSnIdProperty = P<UnReceiveSoViewModel>.RegisterRefId(e => e.StockOrderSnId, ReferenceType.Normal);
+        /// <summary>备料单序列号</summary>
+        public double StockOrderSnId
+        {
+            // Holds the same value as Id. Id identifies the report row, while this property is
+            // declared as a reference, so callers can go to the serial without knowing that the
+            // two ids coincide. Rows doubled by the label join share one StockOrderSnId.
+            get { return (double)GetRefId(StockOrderSnIdProperty); }
+            set { SetRefId(StockOrderSnIdProperty, value); }
+        }
+        /// <summary>备料单序列号</summary>
+        public static readonly RefEntityProperty<CYVIVO.LES.StockOrders.StockOrderSn> StockOrderSnProperty = P<UnReceiveSoViewModel>.RegisterRef(e => e.StockOrderSn, StockOrderSnIdProperty);
+        /// <summary>备料单序列号</summary>
+        public CYVIVO.LES.StockOrders.StockOrderSn StockOrderSn
+        {
+            // The unreceived serial itself. LabelNo, Qty and SoNo are copies of its Sn, ShipQty
+            // and SoNo.
+            get { return GetRefEntity<CYVIVO.LES.StockOrders.StockOrderSn>(StockOrderSnProperty); }
+            set { SetRefEntity(StockOrderSnProperty, value); }
+        }
+
         /// <summary>工单号</summary>
         [Label("工单号")]
         public static readonly Property<string> WorkOrderNoProperty = P<UnReceiveSoViewModel>.Register(e => e.WorkOrderNo);
@@ -51,6 +78,28 @@
             set { this.SetProperty(WorkOrderNoProperty, value); }
         }
 
+        /// <summary>工单</summary>
+        [Label("工单")]
+        public static readonly IRefIdProperty WorkOrderIdProperty = P<UnReceiveSoViewModel>.RegisterRefId(e => e.WorkOrderId, ReferenceType.Normal);
+        /// <summary>工单</summary>
+        public double WorkOrderId
+        {
+            // The id of the work order the stock order was raised for (wo in the view). The
+            // serial is tied to it only through its stock order.
+            get { return (double)GetRefId(WorkOrderIdProperty); }
+            set { SetRefId(WorkOrderIdProperty, value); }
+        }
+        /// <summary>工单</summary>
+        public static readonly RefEntityProperty<CYVIVO.MES.WorkOrders.WorkOrder> WorkOrderProperty = P<UnReceiveSoViewModel>.RegisterRef(e => e.WorkOrder, WorkOrderIdProperty);
+        /// <summary>工单</summary>
+        public CYVIVO.MES.WorkOrders.WorkOrder WorkOrder
+        {
+            // WorkOrderNo, WoQty, ErpOrderNo and ErpOrderLineNo are copies of this record's No,
+            // PlanQty, ErpWorkOrderNo and ErpWorkOrderLineNo.
+            get { return GetRefEntity<CYVIVO.MES.WorkOrders.WorkOrder>(WorkOrderProperty); }
+            set { SetRefEntity(WorkOrderProperty, value); }
+        }
+
         /// <summary>数量</summary>
         [Label("数量")]
         public static readonly Property<decimal> QtyProperty = P<UnReceiveSoViewModel>.Register(e => e.Qty);
@@ -93,6 +142,30 @@
             get { return this.GetProperty(SpecificationModelProperty); }
             set { this.SetProperty(SpecificationModelProperty, value); }
         }
+
+        /// <summary>物料</summary>
+        [Label("物料")]
+        public static readonly IRefIdProperty ItemIdProperty = P<UnReceiveSoViewModel>.RegisterRefId(e => e.ItemId, ReferenceType.Normal);
+        /// <summary>物料</summary>
+        public double ItemId
+        {
+            // The id of the issued item (i1 in the view). ProductId refers to the same entity
+            // type but to a different record, the work order's product (i2), so the two must not
+            // be exchanged.
+            get { return (double)GetRefId(ItemIdProperty); }
+            set { SetRefId(ItemIdProperty, value); }
+        }
+        /// <summary>物料</summary>
+        public static readonly RefEntityProperty<CYVIVO.Items.Item> ItemProperty = P<UnReceiveSoViewModel>.RegisterRef(e => e.Item, ItemIdProperty);
+        /// <summary>物料</summary>
+        public CYVIVO.Items.Item Item
+        {
+            // ItemCode, ItemName and SpecificationModel are copies of this record's Code, Name
+            // and SpecificationModel.
+            get { return GetRefEntity<CYVIVO.Items.Item>(ItemProperty); }
+            set { SetRefEntity(ItemProperty, value); }
+        }
+
         /// <summary>领料单号</summary>
         [Label("领料单号")]
         public static readonly Property<string> SoNoProperty = P<UnReceiveSoViewModel>.Register(e => e.SoNo);
@@ -135,6 +208,28 @@
             set { this.SetProperty(ProductModelProperty, value); }
         }
 
+        /// <summary>产品</summary>
+        [Label("产品")]
+        public static readonly IRefIdProperty ProductIdProperty = P<UnReceiveSoViewModel>.RegisterRefId(e => e.ProductId, ReferenceType.Normal);
+        /// <summary>产品</summary>
+        public double ProductId
+        {
+            // The id of the item the work order produces (i2 in the view), not of the item that
+            // was issued, which is ItemId.
+            get { return (double)GetRefId(ProductIdProperty); }
+            set { SetRefId(ProductIdProperty, value); }
+        }
+        /// <summary>产品</summary>
+        public static readonly RefEntityProperty<CYVIVO.Items.Item> ProductProperty = P<UnReceiveSoViewModel>.RegisterRef(e => e.Product, ProductIdProperty);
+        /// <summary>产品</summary>
+        public CYVIVO.Items.Item Product
+        {
+            // ProductCode, ProductName and ProductModel are copies of this record's Code, Name
+            // and SpecificationModel.
+            get { return GetRefEntity<CYVIVO.Items.Item>(ProductProperty); }
+            set { SetRefEntity(ProductProperty, value); }
+        }
+
         /// <summary>工单数量</summary>
         [Label("工单数量")]
         public static readonly Property<decimal> WoQtyProperty = P<UnReceiveSoViewModel>.Register(e => e.WoQty);
@@ -166,6 +261,27 @@
             // whatever id the view row holds.
             get { return GetRefEntity<CYVIVO.Resources.WipResources.WipResource>(WipResourceProperty); }
             set { SetRefEntity(WipResourceProperty, value); }
+        }
+
+        /// <summary>备料单</summary>
+        [Label("备料单")]
+        public static readonly IRefIdProperty StockOrderIdProperty = P<UnReceiveSoViewModel>.RegisterRefId(e => e.StockOrderId, ReferenceType.Normal);
+        /// <summary>备料单</summary>
+        public double StockOrderId
+        {
+            // The id of the stock order the serial belongs to (so in the view). Several report
+            // rows can share it, one for each unreceived serial of the order.
+            get { return (double)GetRefId(StockOrderIdProperty); }
+            set { SetRefId(StockOrderIdProperty, value); }
+        }
+        /// <summary>备料单</summary>
+        public static readonly RefEntityProperty<CYVIVO.LES.StockOrders.StockOrder> StockOrderProperty = P<UnReceiveSoViewModel>.RegisterRef(e => e.StockOrder, StockOrderIdProperty);
+        /// <summary>备料单</summary>
+        public CYVIVO.LES.StockOrders.StockOrder StockOrder
+        {
+            // StockOrderNo is a copy of this record's No. SoNo is not: it comes from the serial.
+            get { return GetRefEntity<CYVIVO.LES.StockOrders.StockOrder>(StockOrderProperty); }
+            set { SetRefEntity(StockOrderProperty, value); }
         }
 
         /// <summary>备料单号</summary>
@@ -260,6 +376,10 @@
             // selected column. Id and Packing_Label_Id are among those columns, so Distinct never
             // merges two rows with different label ids. For example, one serial whose Sn matches
             // two labels still yields two rows.
+            // The ids of the joined records are selected too. They cannot add rows, because a
+            // serial has one item and one stock order, the order has one work order and the work
+            // order has one product: all of them are fixed once the serial's Id is. A column
+            // without that property would split rows that Distinct merges today.
             var query = Meta.MapView(() =>
             {
                 // The joins run from the serial (s) to its item (i1), its stock order (so), that
@@ -268,6 +388,9 @@
                 // Select alias is its property name split into underscore-separated words, such as
                 // WorkOrderNo as Work_Order_No. CreateBy and CreateDate take the serial's update
                 // stamps.
+                // The reference ids at the end of the Select are read from the joined record's
+                // own Id. The joins make that equal to the foreign key on the other side, and it
+                // keeps i1 (issued item) and i2 (product) easy to tell apart.
                 return DB.Query<CYVIVO.LES.StockOrders.StockOrderSn>("s")
                 .Join<CYVIVO.Items.Item>("i1", (s, i1) => s.ItemId == i1.Id)
                 .Join<CYVIVO.LES.StockOrders.StockOrder>("so", (s, so) => s.StockOrderId == so.Id)
@@ -314,7 +437,17 @@
                          // 创建时间
                          Create_Date = s.UpdateDate,
                          // 标签查询Id
-                         Packing_Label_Id = label.Id
+                         Packing_Label_Id = label.Id,
+                         // 备料单序列号
+                         Stock_Order_Sn_Id = s.Id,
+                         // 备料单
+                         Stock_Order_Id = so.Id,
+                         // 工单
+                         Work_Order_Id = wo.Id,
+                         // 物料
+                         Item_Id = i1.Id,
+                         // 产品
+                         Product_Id = i2.Id
                      })
                 .Where(s => s.State == ReceiveState.None)
                 .Distinct()
